The virtual mouse can click things, but nothing under it ever learns that the cursor has arrived or left. Buttons that highlight or show a hint on hover stay dead until the user clicks blindly, which makes it hard to see what a click will hit. We want colliders under the visible cursor to receive the usual pointer enter and exit events, including an exit when the icon hides after idling or the virtual mouse is disabled. It should be an inspector option that is off by default, so existing scenes behave as they do now.

The component moves a cursor, shows an icon while there is input, and on the back-quote key sends pointer click events to every 2D collider the ray hits. Its last step in Update is CheckGazeButton, and that is the only place where it looks at what lies under the cursor. Between clicks it has no notion of a current target, so an object that implements the enter or exit handlers gets nothing from it, however long the cursor rests there.

The missing piece is memory from one frame to the next. A click needs a single raycast at the moment of the press, whereas an enter or an exit is a difference between two frames. I therefore need a record of the objects that were under the cursor last time, a fresh query each frame, and a comparison of the two. I keep that record as a list called _hovered and compare by GameObject.

The query should be the same one the click uses, otherwise a highlighted object might not be the one that gets clicked. The RaycastAll expression starts half of _dist behind the cursor and points along its forward. I move it into a small RaycastCursor method that both paths call, with the arguments untouched, so the click path still gets the hits it gets today. Copying the expression would work too, but then someone could adjust one copy and leave the two disagreeing.

I considered tracking only the first hit, as a desktop pointer usually has one topmost target. The header comment says clicks go to every collider the ray hits, though, so highlighting one object and clicking three would mislead the user. Hover follows the same rule: every object hit is entered, and each is exited on its own when it drops out of the hits. One object can carry several colliders and so appear more than once in the hits, so I add each GameObject to the list only once. Without that, such an object would get two enters in the same frame.

Take an object A, with the cursor moving onto it while the icon is visible. At present the frame ends without A being told anything. With the option on, the new targets hold A, the previous list is empty, and A gets one enter event. On the next frame both lists hold A, so nothing is sent. If the cursor then slides to a spot where A and B overlap, B gets an enter and A stays quiet. When it leaves A but remains on B, only A gets an exit.

The idle hide needs care, because the cursor does not move when the icon goes away. The maximum active time is 3, so after three seconds without input the icon disappears, and a highlight left on A at that point would belong to an invisible pointer. The update therefore treats a hidden icon as having no targets, which gives A its exit in that same frame, since the countdown runs before the hover step. When input brings the icon back over A, A gets a fresh enter. Switching the option off while the game runs goes through the same branch and also releases whatever was hovered.

Disabling the component is the other way to strand a highlight, because Update stops running and nobody would ever send the exit. I add an OnDisable that sets the hovered objects to an empty list. It does not touch the cursor or the icon, so it is safe even if the component is disabled before Start has run; the list is then empty and the method returns at once.

Order matters within a frame. I put the hover step after the cursor has moved and before CheckGazeButton, so an object reached and clicked in the same frame sees enter first and click second, which is what handlers written for an ordinary pointer probably expect. Hovering cannot wait for movement either: the query runs every frame while the icon is visible, so a collider that slides under a resting cursor is entered as well.

Handlers can do awkward things, such as destroying an object or disabling this component. I replace _hovered with the new list before sending anything and then loop over the two local lists, so neither loop runs over a collection that changes underneath it. Destroyed objects compare equal to null in Unity, and I skip those before sending. One corner remains: if an exit handler disables the virtual mouse midway, the remaining enters of that frame would still go out. That seems too rare to justify more machinery here.

The option defaults to false because enter events would otherwise begin to reach objects in scenes that have never had them from this cursor, and some may react in ways their authors did not plan. With it off and nothing hovered, the hover step returns before any raycast or allocation, so the frame costs practically what it does now. With it on there is one raycast per frame while the icon shows, and a second on a click frame, which I accept in return for keeping the click code independent.

A play mode test should pin down the sequence with a recording handler: one enter on arrival, none while resting, one exit on leaving, one exit when the idle countdown hides the icon, and one exit when the component is disabled. It should also cover two overlapping objects, an object with two colliders receiving a single enter, and a target destroyed while hovered causing no error. Finally, with the option left at its default, the handler should record no enter or exit at all, while a back-quote click over a target still arrives.

@@ -2,8 +2,10 @@
  * Moves a cursor transform with the Horizontal and Vertical input axes. Its icon shows while there
  * is input and hides after an idle countdown. On the back-quote key, it sends pointer click events
  * to every 2D collider its ray hits. Update runs the countdown first, then moves and clamps the
- * cursor, then calls CheckGazeButton. Clicks fire only while the icon is visible.
+ * cursor, then calls UpdateHover and CheckGazeButton. Clicks fire only while the icon is visible.
+ * With _send_hover on, colliders under the visible cursor also get pointer enter and exit events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +15,10 @@
     {
         public float _speed = 100;
         public GameObject _icon;
+        /// <summary>
+        /// When on, objects under the visible cursor receive pointer enter and exit events.
+        /// </summary>
+        public bool _send_hover = false;
         private float _dist = 20;
         private Ray _ray;
         private RaycastHit2D[] _hit_all;
@@ -25,11 +31,18 @@
         /// frames.
         /// </summary>
         private float _active_time_max = 3;
+        // Objects that were sent an enter event and are still owed an exit event.
+        private List<GameObject> _hovered = new List<GameObject>();
 
         void Start()
         {
             _cursor = GetComponent<Transform>();
             _icon.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            SetHovered(new List<GameObject>());
         }
 
         void Update()
@@ -68,7 +81,54 @@
             // 가상마우스 위치에서 레이를 쏨.
             _ray = new Ray(_cursor.position - _cursor.forward * (_dist * 0.5f), _cursor.forward * _dist);
 
+            UpdateHover();
             CheckGazeButton();
+        }
+
+        private RaycastHit2D[] RaycastCursor()
+        {
+            return Physics2D.RaycastAll(_cursor.position - _cursor.forward * (_dist * 0.5f), _cursor.forward * _dist);
+        }
+
+        private void UpdateHover()
+        {
+            bool hovering = _send_hover && _icon.activeSelf;
+            if (hovering == false && _hovered.Count == 0) return;
+
+            // A hidden icon leaves the list empty, so everything hovered gets its exit event.
+            var targets = new List<GameObject>();
+            if (hovering)
+            {
+                foreach (var hit in RaycastCursor())
+                {
+                    if (hit.transform == null) continue;
+                    // One object can be hit through several colliders.
+                    var target = hit.transform.gameObject;
+                    if (targets.Contains(target) == false) targets.Add(target);
+                }
+            }
+            SetHovered(targets);
+        }
+
+        private void SetHovered(List<GameObject> targets)
+        {
+            if (_hovered.Count == 0 && targets.Count == 0) return;
+
+            // Swap first, so a handler that disables this component cannot disturb the loops.
+            var previous = _hovered;
+            _hovered = targets;
+
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            foreach (var target in previous)
+            {
+                if (target != null && targets.Contains(target) == false)
+                    ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerExitHandler);
+            }
+            foreach (var target in targets)
+            {
+                if (target != null && previous.Contains(target) == false)
+                    ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerEnterHandler);
+            }
         }
 
         private void CheckGazeButton()
@@ -79,7 +139,7 @@
                 PointerEventData pointer = new PointerEventData(EventSystem.current);
 
                 // TorsaLio Hub 에서 생성한 충돌체 모두를 체크.
-                _hit_all = Physics2D.RaycastAll(_cursor.position - _cursor.forward * (_dist * 0.5f), _cursor.forward * _dist);
+                _hit_all = RaycastCursor();
                 foreach (var hit in _hit_all)
                 {
                     _hit = hit;
